Sending a file from the files page needs both a picked file and a typed description, even when the file's own name already says what it is. On a phone that is tedious, and people get around it by typing a space, which leaves a blank title.

Make the description optional. When it is empty or only spaces, the file should go up titled with its name, without the extension, and the success message should say which title was used. A typed description is still used exactly as entered. Once a file has been sent, sending again must require picking a file again.

SendFile refuses to go on when filedata is null or when txtDesc.Text is null or empty, and in both cases it shows the same request to complete the information. A user who has picked a well-named document is therefore stopped until something is typed. The typed text then goes straight into uploadFile.FileTitle, right beside uploadFile.FileName, which already carries a usable label. So the information needed for a sensible title is there at the moment the form is rejected.

The check is also weaker than it looks. It uses IsNullOrEmpty, so a single space counts as a description. With "Homework 3.pdf" picked, an empty box gives the incomplete message, while a box holding one space is accepted and sends a FileTitle of " ". The rule annoys the user who leaves the box blank and lets through the one who defeats it, and the second case is worse because the resulting title says nothing.

I want one rule for both cases: a description with real content wins, and otherwise the file name supplies the title. With the same "Homework 3.pdf", an empty box and a box with one space both give "Homework 3". If the user types "Chapter two", the title is "Chapter two", as it is now. I do not trim typed descriptions, since someone may rely on the text arriving exactly as entered and nothing here calls for altering it.

The simplest alternative is to write the file name into txtDesc at the moment the file is picked. That would put the suggestion on screen, but it belongs in the picking code rather than in the send handler, and it raises awkward questions: whether to overwrite text already typed, and what to do when a second file is picked. Deciding at send time avoids both, because only the final state of the box matters. The price is that the user does not see the title beforehand, so the success message should name it whenever it came from the file.

The name needs a little care. I cut at the last dot, so "report.v2.docx" becomes "report.v2" and not "report". A name such as ".pdf" has its only dot at the start, and cutting there would leave nothing, so the whole name is kept; a name with no dot is kept whole too. Path.GetFileNameWithoutExtension would do most of this, but it returns an empty string for ".pdf", and on some runtimes it can throw for odd characters. The completeness check runs before the try block, where an exception in an async void handler would escape, so plain string operations are the safer choice.

There remains the case where neither source gives a title: a blank description and a picked file whose name is missing or blank. That should get the existing incomplete message instead of an untitled upload. The null test on filedata has to stay as well, because a typed description alone gives a title but still no content to send. A file with no name but a real description continues to pass, as it does today. The one input that used to be sent and is now refused is a description of only spaces together with a nameless file, and refusing that seems right to me.

Making the description optional has a less obvious consequence. After a successful send the handler empties txtDesc and puts the path label back to its placeholder, but filedata keeps the old file. Today the emptied description happens to block an immediate second send. Without that requirement, pressing send again would upload the same file a second time while the label suggests nothing is selected. So filedata has to be set to null along with those resets, which also makes the label truthful. This belongs in the success branch only, so that a failed send does not lose the selection there.

The success text stays as it is when a description was typed. Otherwise it gains a second line with the title, so the user knows what to look for in the list. I settle whether the name was used before the upload begins, because txtDesc is cleared during the success handling and reading it afterwards would give the wrong answer.

Both the student and teacher panels open this page, so the change reaches both kinds of user. The service receives the same UploadFile fields as before, only with a different value in FileTitle for blank descriptions. It probably has no stricter rule about titles than being present, but a length limit on its side still has to be checked, since file names can be long. Any hint on the form that calls the description mandatory should be checked too.

Tests should pin down the title choice: an empty description and a spaces-only one with "Homework 3.pdf" both give "Homework 3", a typed description arrives untouched, "report.v2.docx" loses only its last part, and ".pdf" stays whole. One more should send a file successfully, press send again without picking, and expect the incomplete message and no second AddFile call. Any existing test that expects an empty description to be rejected while a file is picked would have to follow the new rule.

@@ -2,8 +2,9 @@
  * Handles the search panel and the file upload for this page. Both search handlers check
  * connectivity, reload the list through BindContext (with the typed key, or with an empty string
  * when closing a search), and then animate searchLayout shut. SendFile builds an UploadFile from
- * the picked filedata, the description text and the page's _fileType, _type and _id fields, sends
- * it through _dataService.AddFile, and on success rebinds with the current search key. Each
+ * the picked filedata, a title and the page's _fileType, _type and _id fields, sends it through
+ * _dataService.AddFile, and on success rebinds with the current search key and forgets the picked
+ * file. The title is the description text, or the file name when the description is blank. Each
  * handler reports offline state, missing input or the outcome through MessageView1, and catches
  * exceptions instead of letting them escape.
  */
@@ -82,6 +83,30 @@
             }
         }
 
+        // A description with real content is used exactly as typed. Otherwise the title is the file
+        // name without its extension. The result is empty when neither of them gives a title.
+        private static string GetFileTitle(string description, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+
+            // Only the last extension is cut. A name that has no dot, or that starts with its only
+            // dot, is kept whole so the title never ends up empty.
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= 0)
+            {
+                return fileName;
+            }
+            var name = fileName.Substring(0, dotIndex);
+            return string.IsNullOrWhiteSpace(name) ? fileName : name;
+        }
+
         private async void SendFile(object sender, EventArgs e)
         {
             if (!CrossConnectivity.Current.IsConnected)
@@ -92,9 +117,12 @@
                 MessageView1.IsVisible = true;
                 return;
             }
-            // A picked file and a description are both required. filedata is set elsewhere on the
-            // page, and a description of only spaces passes this check.
-            if (filedata == null || string.IsNullOrEmpty(txtDesc.Text))
+            // Decided before the upload, because txtDesc is cleared once the file has been sent.
+            var titleFromFileName = string.IsNullOrWhiteSpace(txtDesc.Text);
+            var fileTitle = GetFileTitle(txtDesc.Text, filedata?.FileName);
+            // A picked file is required, the description is not. filedata is set elsewhere on the
+            // page. The title is only empty when the description and the file name are both blank.
+            if (filedata == null || string.IsNullOrEmpty(fileTitle))
             {
                 MessageView1.MessageText = "اطلاعات را کامل وارد کنید !!!";
                 MessageView1.Icon = "\uE827";
@@ -108,7 +136,7 @@
                 var uploadFile = new UploadFile();
                 uploadFile.File = filedata.DataArray;
                 uploadFile.FileName = filedata.FileName;
-                uploadFile.FileTitle = txtDesc.Text;
+                uploadFile.FileTitle = fileTitle;
                 uploadFile.FileTypeId = _fileType;
                 uploadFile.PersonType = _type;
                 uploadFile.PersonId = _id;
@@ -119,15 +147,23 @@
                 {
                     MessageView1.IconColor = Color.Green;
                     MessageView1.Icon = "\uE80E";
-                    MessageView1.MessageText = "ارسال فایل با موفقیت انجام شد.";
+                    var successText = "ارسال فایل با موفقیت انجام شد.";
+                    if (titleFromFileName)
+                    {
+                        // The user did not type this title, so the message tells what it is.
+                        successText += "\n" + "عنوان فایل: " + fileTitle;
+                    }
+                    MessageView1.MessageText = successText;
                     // Rebinding with txtkey.Text keeps any active search filter while showing the
                     // new file.
                     BindContext(txtkey.Text);
                     Loadingview.IsVisible = false;
                     SendFileLayout.IsVisible = false;
                     txtDesc.Text = string.Empty;
-                    // Resets the path label to its placeholder text. filedata itself is not
-                    // cleared, so a second send without picking again reuses the same file data.
+                    // Forgets the sent file and resets the path label to its placeholder text. With
+                    // the description optional, a kept filedata would let a second tap on send
+                    // upload the same file again.
+                    filedata = null;
                     txtfilelocation.Text = "مسیر فایل";
                 }
                 else
